The rendered video wrapper takes its background and background processor once, in the constructor, and they can never change afterwards. When a new background or processor becomes available, for example after calibration is redone, the only option is to throw the wrapper away and build a new one. Every holder of the old instance then keeps getting the stale background and the old processing. The wrapper should be able to take a new background and processor in place. Readers on other threads must always see a description and a processor that belong together.

The wrapper has three fixed pieces. It keeps a FrameInfoBase built from the wrapped stream's description with Background overridden. It keeps a copy of the background itself. It keeps a processor, which is set only when the wrapped stream reports IsEnabled(). All three are readonly and are assigned once in the constructor. Width, height, frame count and Background are all read through GetSource(), which returns that single frameInfo. Decode runs the single processor over the output. So the background a consumer sees, and the one the processor acts on, are fixed for the life of the object.

The program builds these wrappers from a stream, a calibration background and a processor. A calibration is the kind of thing that gets refined or redone. Today a new calibration means a new RenderedVideoSource, and any code still holding the old one keeps reporting the old Background and keeps running the old processor. There is also a hint that swapping was expected. Decode copies backgroundProcessor into a local before testing and using it, which is the usual pattern for a field that may change under a concurrent reader. With a readonly field that copy does nothing.

I want a public way to replace the background and the processor on an existing instance. The main risk is tearing. If frameInfo and backgroundProcessor become two separate mutable fields, a reader could pick up the new description and the old processor, or the other way round. A consumer would then see Background B while frames are still processed against background A. So I bundle the description and the processor into a small immutable RenderState and publish it through one volatile field. A single reference write is atomic, and volatile ensures other threads see the latest one. No lock is needed, and the getters stay as cheap as they are now.

The private background field goes away. It was never read, and keeping it as its own mutable field would bring back the pairing problem. The background now lives only in the description inside the state. That is already where the Background property reads it, through GetSource().

The constructor and the new replacement method should build the state in exactly the same way. I pull the building into one static helper that takes the stream, background and processor. It picks the subtype through CreateFrameInfo, copies the source description, sets Background, and keeps the processor only when source.IsEnabled(). The constructor assigns the result, and ReplaceBackground assigns it again. One side effect is that the helper asks the wrapped stream for its description once and reuses it. The old constructor called source.GetSource() twice. That stream probably returns the same object both times, so nothing visible should change. The replacement path then copies the description afresh from the wrapped stream, so width, height and frame count follow the source as it is at that moment.

The IsEnabled check now runs on every replacement, not only at construction. That matches the current rule: a disabled wrapped stream gets no processing. If the stream was disabled when the wrapper was built but is enabled at replacement time, the new processor is kept. The reverse case also holds. I move the existing comment about the null processor into the helper and reword it to say the check runs again on each replacement.

Failure handling comes for free from the ordering. CreateFrameInfo throws NotSupportedException for a description that matches none of the interfaces. Because the state is built completely before it is assigned, a throw during replacement leaves the previous state in force. The wrapper never ends up half updated. In practice the subtype cannot change between calls unless the wrapped stream returns a different description object, but the ordering makes the question moot.

In Decode I also move the processor read so it happens before source.Decode runs, and it now reads state.Processor. That way a frame is processed by the processor that was current when its decoding began. A replacement that lands mid-call cannot attach a processor chosen afterwards. The frame is still processed in place with output as both input and output, and the wrapped stream's return value still comes back unchanged. I keep that comment and add one line explaining the early capture.

Several comments need to follow the change. The file header says width, height, frame count and background come from "that copy". It should now also say that the copy can be rebuilt with a new background and processor. The Background property's comment says it returns "the background given to the constructor, stored in frameInfo". It should say the most recently supplied background, from the constructor or the replacement method, held in the current description. IsEnabled() still returns false, so its comment about nested wrappers stays true and is left alone.

An example shows the difference. Take a wrapper built with background A and processor P over an enabled stream. Today Background returns A and Decode runs P for the rest of its life. Getting B requires a second wrapper, while old holders keep A and P. With the change, calling ReplaceBackground(B, Q) makes Background return B and GetSource() return a fresh description with Background B. The next Decode runs Q. If the wrapped stream reports disabled at that call, Background still becomes B, but Decode passes frames through untouched because the stored processor is null.

Tests should cover the following. Construction behaves as before: same Background, same dimensions, processor kept only for an enabled stream. After a replacement, Background, GetSource() and the processor used by Decode all reflect the new values. Whether a processor is kept follows IsEnabled() at replacement time. A replacement whose CreateFrameInfo throws leaves the earlier Background and processor in place. A threaded test that alternates replacements with reads should never observe a Background from one state paired with the processor of another.

@@ -4,7 +4,8 @@
  * The constructor picks a FrameInfoBase subtype that matches an interface of the source's video
  * source. It copies the source description into it and then overrides Background. Width, height,
  * frame count and background come from that copy, while format, statistics and decoding go to the
- * wrapped stream.
+ * wrapped stream. The copy and the processor can be swapped later for a new background; they are
+ * published together so readers always see a matching pair.
  */
 using System;
 
@@ -13,23 +14,37 @@
 internal sealed class RenderedVideoSource : IFrameStream, ICodec
 {
     private readonly IFrameStream source;
-    private readonly PixelBufferPair background;
-    private readonly FrameInfoBase frameInfo;
-    private readonly IBackgroundProcessor backgroundProcessor;
+    // The frame description and the processor are published together so that readers never see a
+    // description built for one background paired with the processor meant for another.
+    private volatile RenderState state;
 
     public RenderedVideoSource(IFrameStream source, PixelBufferPair background, IBackgroundProcessor backgroundProcessor)
     {
         this.source = source;
-        this.background = background;
-        frameInfo = CreateFrameInfo(source.GetSource());
-        frameInfo.CopyFrom(source.GetSource());
+        state = CreateState(source, background, backgroundProcessor);
+    }
+
+    /// <summary>
+    /// Swaps in a new background and processor without rebuilding the wrapper. The description is
+    /// copied afresh from the wrapped source, so width, height and frame count follow it as well.
+    /// If building the new description throws, the previous background and processor stay in
+    /// force. A Decode call already in progress finishes with the processor it started with.
+    /// </summary>
+    public void ReplaceBackground(PixelBufferPair background, IBackgroundProcessor backgroundProcessor)
+    {
+        state = CreateState(source, background, backgroundProcessor);
+    }
+
+    private static RenderState CreateState(IFrameStream source, PixelBufferPair background, IBackgroundProcessor backgroundProcessor)
+    {
+        IVideoSource2 videoSource = source.GetSource();
+        FrameInfoBase frameInfo = CreateFrameInfo(videoSource);
+        frameInfo.CopyFrom(videoSource);
         frameInfo.Background = background;
-        // When the wrapped stream is disabled, the processor field stays null and Decode passes
-        // frames through untouched.
-        if (source.IsEnabled())
-        {
-            this.backgroundProcessor = backgroundProcessor;
-        }
+        // When the wrapped stream is disabled, the processor stays null and Decode passes frames
+        // through untouched. The check is made again on every replacement.
+        IBackgroundProcessor processor = source.IsEnabled() ? backgroundProcessor : null;
+        return new RenderState(frameInfo, processor);
     }
 
     /// <summary>
@@ -70,8 +85,8 @@
     }
 
     /// <summary>
-    /// This returns the background given to the constructor, stored in frameInfo, not the wrapped
-    /// source's background.
+    /// This returns the background most recently given to the constructor or to ReplaceBackground,
+    /// stored in the current description, not the wrapped source's background.
     /// </summary>
     public PixelBufferPair Background => GetSource().Background;
 
@@ -92,7 +107,7 @@
 
     public IVideoSource2 GetSource()
     {
-        return frameInfo;
+        return state.FrameInfo;
     }
 
     public IFrameStatistics GetStatistics()
@@ -102,14 +117,29 @@
 
     public int Decode(byte[] buffer, int offset, int length, byte[] output)
     {
+        // The processor is captured before decoding so that a concurrent replacement cannot pair
+        // this frame with a processor chosen after its decoding began.
+        var processor = state.Processor;
         int result = source.Decode(buffer, offset, length, output);
         // The processor rewrites the decoded output in place, using the same array as both input
         // and output. The wrapped stream's return value is passed back unchanged.
-        var processor = backgroundProcessor;
         if (processor != null)
         {
             processor.ProcessBackground(output, output);
         }
         return result;
     }
+
+    private sealed class RenderState
+    {
+        public RenderState(FrameInfoBase frameInfo, IBackgroundProcessor processor)
+        {
+            FrameInfo = frameInfo;
+            Processor = processor;
+        }
+
+        public FrameInfoBase FrameInfo { get; }
+
+        public IBackgroundProcessor Processor { get; }
+    }
 }
